The one-time publish dialog is only tested along one path: the user ticks metadata-only and clicks OK. Nothing checks that a user who takes the tick back gets a publish with content, or that closing the dialog without OK is kept apart from an accepted publish. A dialog that always reported metadata-only, or reported OK when dismissed, would pass today. Please cover both situations, driving the real dialog as the present test does. Every check on the metadata-only publish must stay as strict as it is now, including the one that the update server's folder is there to delete.

The single test here shows the dialog, waits until it is idle, sets `chkMetadataOnly` to checked and performs a click on `btnOK`. It then expects `DialogResult.OK`, the logged-on user chosen, `MetadataOnly` true, and a schedule with no interval and no start boundary. That is one good path, but both interesting answers are fixed: the box always ends up ticked, and the dialog always ends with OK.

The weakness shows when I imagine a broken dialog. If `MetadataOnly` returned true whatever the box says, `Assert.True(dialog.MetadataOnly)` would still hold. If the property followed the box on the way up but missed the change on the way down, that would go unnoticed too. Likewise, since the only expected result is `DialogResult.OK`, nothing tells an accepted dialog from a dismissed one, and code that opens this dialog probably decides on that result whether to publish at all.

So I want three runs of the same scenario that differ only in what the user does. The setup is long, with settings, items, a site and a timer that waits for idleness, and copying it twice would bury the differences. I turn the existing body into a private method, `AnswerDialog`, which takes the way the dialog ends and the states the user gives the metadata-only box, in order. Each test then becomes one call, and the existing test keeps its name and its meaning.

I considered passing delegates for the user's actions and for the checks. That is more flexible, but each test would need a block of lambdas to say very little, and the closing case would have to pass an empty check. A sequence of box states is enough: the last one is what `MetadataOnly` must report, so the expectation comes from the input and cannot drift away from it.

Take the states true, then false, followed by OK. The present lines cannot express this: they always set the box to true and always demand true. With the new lines the box is ticked, then cleared, `btnOK` is clicked, and the expected value is `ticks[ticks.Length - 1]`, which is false. With the single state true, the box is ticked once and the expected value is true, exactly as now. I go through the tick first rather than only setting false, because a box that already starts cleared would make that assignment do nothing.

For the dismissed dialog I call `Close()` on the form instead of looking for a cancel button. I have no name for such a button in these lines, and closing the window is something any user can do. A Windows Forms dialog closed this way while modal returns `DialogResult.Cancel`, so that is what the test demands. The box is ticked before closing, so the case covers a half-finished answer and not merely an untouched form. After that result the method returns before the remaining assertions, because the run-as choice and the schedule of an abandoned dialog are not promises I want to pin down.

The cleanup needs care. `Directory.Delete` throws when the folder is missing, so the present last line is also a silent check that the update server's folder exists. For an accepted publish I keep the call unconditional, so that check survives for the metadata-only case and applies to the content case as well. A closed dialog may never get as far as creating the folder, so there I delete it only if `Directory.Exists` finds it. Putting that guard on every case would be simpler, but it would quietly loosen the original test.

Two points still have to be checked against the dialog itself. Accepting with content probably follows the same route as metadata-only, including leaving the server folder behind; if it does not, the second test fails at the delete and says so. The form also probably closes without asking for confirmation. Should it ask, the third test would hang on the question, and that would need its own handling.

The runs do not disturb each other's folders, since the server name gets a fresh `Guid` in every call. The timer is stopped before the user's actions begin, so the box is not set again and the form is not closed twice. The comment at the top describes only the metadata-only path, so it has to name the two new situations and the different treatment of the folder.

@@ -2,7 +2,9 @@
  * Checks the one-time publish dialog for two scheduled items. The details label must total their
  * sizes. After the user ticks metadata-only and clicks OK, the dialog must return OK with the
  * logged-on user chosen and MetadataOnly set. Its schedule must have no interval and no start
- * time. The settings name an update server under tmp, whose folder is deleted afterwards.
+ * time. The same holds when the user takes the tick back, but then MetadataOnly must be clear.
+ * Closing the dialog without OK must return Cancel. The settings name an update server under
+ * tmp, whose folder is deleted afterwards; only an accepted publish has to have left one.
  */
 using System;
 using System.Security;
@@ -26,6 +28,25 @@
     {
         [Fact]
         public void AMetadataOnlyPublishRunsNowOnTheUpdateServerOfTheSettings()
+        {
+            AnswerDialog(DialogResult.OK, true);
+        }
+
+        [Fact]
+        public void APublishWhoseMetadataOnlyTickIsTakenBackRunsNowWithContent()
+        {
+            AnswerDialog(DialogResult.OK, true, false);
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutOkReturnsCancel()
+        {
+            AnswerDialog(DialogResult.Cancel, true);
+        }
+
+        // Shows the dialog, gives the metadata-only box each state of ticks in turn, then clicks OK
+        // or closes the form. After OK, MetadataOnly must equal the last state.
+        private static void AnswerDialog(DialogResult answer, params bool[] ticks)
         {
             // A unique server name per run; its UNC folder is deleted at the end.
             var settings = new SettingsData { WsusServerName = @"tmp\wsus-publish-" + Guid.NewGuid().ToString("N"), WsusServerPort = 8530 };
@@ -55,22 +76,32 @@
                         // later.
                         if (!dialog.WaitForInputIdle(0)) return;
                         ready.Stop();
-                        ((CheckEdit)CveDialogTests.Find(dialog, "chkMetadataOnly")).Checked = true;
-                        ((Button)CveDialogTests.Find(dialog, "btnOK")).PerformClick();
+                        var metadataOnly = (CheckEdit)CveDialogTests.Find(dialog, "chkMetadataOnly");
+                        foreach (bool tick in ticks) metadataOnly.Checked = tick;
+                        if (answer == DialogResult.OK)
+                            ((Button)CveDialogTests.Find(dialog, "btnOK")).PerformClick();
+                        else
+                            dialog.Close();
                     };
                     // The timer starts on Shown, so it never ticks before the form is on screen.
                     dialog.Shown += (s, e) => ready.Start();
-                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    Assert.Equal(answer, dialog.ShowDialog());
                     ready.Dispose();
+                    // A dismissed dialog promises nothing about its settings.
+                    if (answer != DialogResult.OK) return;
                     // Read after ShowDialog returns; the dialog is not yet disposed inside the
                     // using block.
                     Assert.True(((CheckEdit)CveDialogTests.Find(dialog, "rbLoggedOnUser")).Checked);
-                    Assert.True(dialog.MetadataOnly);
+                    Assert.Equal(ticks[ticks.Length - 1], dialog.MetadataOnly);
                     Assert.Equal(IntervalType.None, dialog.Schedule.IntervalType);
                     Assert.Null(dialog.Schedule.StartBoundary);
                 }
             });
-            System.IO.Directory.Delete(@"\\" + settings.WsusServerName, true);
+            // After OK the folder must exist: Delete throws when it is missing. A closed dialog may
+            // not have got as far as creating it.
+            string serverFolder = @"\\" + settings.WsusServerName;
+            if (answer == DialogResult.OK || System.IO.Directory.Exists(serverFolder))
+                System.IO.Directory.Delete(serverFolder, true);
         }
     }
 }
